An interaction spot that has no sphere collider of its own always gets one with radius 0.1. Spots built through CreateInteractionPoint have no say in this. Enlarging the collider afterwards leaves the object lifted for the old radius, so the sphere sinks into the floor.

Let designers choose the radius in the inspector, let code pass one to CreateInteractionPoint, and let code read or change it later through DetectionRadius and SetDetectionRadius, with the bottom of the sphere staying at its height. Zero or negative radii should have no effect. Spots that ask for nothing must stay at 0.1, and hand-placed colliders keep their radius.

When Awake finds no SphereCollider on the object, it adds one and sets its radius to the literal 0.1f. Nothing feeds that number: no inspector field, no argument, no method. A designer who wants a wider spot has to place a SphereCollider by hand, and code that builds a spot through CreateInteractionPoint cannot even do that in time, because the factory accepts only a Type and a parent.

The obvious workaround is to fetch the collider afterwards and write its radius, and that is where the real awkwardness sits. The radius is not only a size, it is also the lift: SetPosition adds detectionCollider_.radius to pos.y before it assigns transform.position. Once that has happened, the height is baked in for the radius of that moment, and a later write to the collider does not move the object.

A concrete case: a spot is created at height 0 with no parent. Today the collider gets 0.1, the object ends up at y 0.1, and the sphere's bottom is at 0. If the caller then sets the collider's radius to 0.5, the centre stays at 0.1 and the bottom drops to -0.4, so the lowest 0.4 of the sphere is under the floor. With the radius known before Awake, the same spot has its centre at 0.5 and its bottom at 0.

So I need two things: a way to state the radius before Awake runs, and a way to change it afterwards that corrects the height along with the size. The first is a serialized field, detectionRadius_, starting at a DefaultDetectionRadius of 0.1f. Scenes and prefabs saved without the field should pick up that initial value, so the spots they hold keep the size they have now. I make the field private, because a public one would invite writes after Awake that silently do nothing.

The second is SetDetectionRadius. It reads the radius in force, stores the new one, writes it to the sphere if there is one, and then shifts the object by the difference between the two. Going from 0.1 to 0.5 raises the object by 0.4, so y 0.1 becomes 0.5; going back lowers it by the same amount. I prefer the difference to calling SetPosition again, since SetPosition adds the whole radius to whatever it is given, and feeding it the current position would lift the object twice.

The call before Awake needs its own care. At that point detectionCollider_ is still null and no lift has been applied, so moving the object would be wrong: Awake lifts it later by the full radius. The method therefore stores the value and returns without touching the position. If a SphereCollider is already on the object, it gets the radius as well, because Awake does not overwrite the radius of a collider it finds, and the request would otherwise be lost.

That lookup is shared with the DetectionRadius getter through FindDetectionCollider, which returns the cached collider or, before Awake, whatever the object carries. The getter then reports the actual sphere's radius when there is one and the configured value when there is not. Reading the sphere rather than the field matters for hand-placed colliders: one with radius 1 should report 1, even though the inspector field beside it still says 0.1.

A hand-placed collider keeps precedence over the inspector field. I considered having the field always win, but since it defaults to 0.1, every existing spot with a larger sphere would shrink on load. An explicit call to SetDetectionRadius is different, because there the caller clearly wants the new size, so it does change a collider placed by hand.

Zero and negative values are ignored by SetDetectionRadius, much as blank text is already a no-op for this component's text. I write the test as a negated greater-than so that NaN is rejected too, since it would otherwise end up in the transform. The inspector can still hold a bad number, so ConfiguredRadius falls back to the default when the field is not positive. A field set to -1 thus behaves exactly like one left alone.

For the factory I add an optional third parameter rather than a second overload. The object is created inactive and the component's Awake waits for activation, so handing the radius over right after InteractionType is early enough for the collider and the lift to agree from the start. Routing it through SetDetectionRadius also gives it the same rejection of non-positive values, leaving the default in place.

Existing callers are not affected. The program builds a MoveMap exit with a type and a parent, and FallTrapGimmickOld does the same for its own spot; both compile as they are and still get 0.1. Other code adds InteractionEntity directly to a climb point. If that object is active, Awake has already run by the time the caller has the component, and that is the case in which the later call with its height correction is useful.

There is one limit I leave alone. The lift is a world-space distance, while a collider's radius is scaled with its object, so under a scaled parent the bottom of the sphere is not exactly at the requested height. That is already true of SetPosition, and SetDetectionRadius follows the same rule so that the two stay consistent. Changing the rule would move spots that exist today, so I only state the condition in the comment.

A larger radius also raises the transform itself, because the lift moves the object and not the collider's centre. Code that uses the spot's position as a place for a figure to stand would see a higher point with a radius of 0.5 than with 0.1. Spots left at the default are unaffected, but anyone enlarging one should probably check how its position is consumed. It also still has to be checked how figures detect the PushBox layer, as that decides how much a bigger sphere widens the reach.

Tests should pin the default first: a spot created with no radius has a collider of 0.1 and sits at y 0.1. Then a spot created with 0.5 should sit at 0.5, and one enlarged from 0.1 to 0.5 after activation should reach the same height within a small tolerance. Passing 0 or -1 should change neither size nor height. An inactive object with its own SphereCollider deserves a case too: setting 0.5 before activation must give radius 0.5 and exactly one lift.

@@ -1,9 +1,11 @@
 /*
  * Marks a spot that a figure can interact with. Awake tags the object, fills the interaction key
- * from the chosen Type and makes sure a small sphere collider exists. It then lifts the object by
+ * from the chosen Type and makes sure a sphere collider exists. It then lifts the object by
  * the collider radius and moves it off the Default layer. Other code reads Info through
  * IInteractionEntity and can swap the key or text at runtime. It can also switch the spot on and
  * off by activating its GameObject, or build a new spot in code with CreateInteractionPoint.
+ * The sphere is small by default. Its radius can be set in the inspector, passed to
+ * CreateInteractionPoint, or changed later with SetDetectionRadius, which also corrects the lift.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -83,6 +85,32 @@
     // 接触判定用コライダ
     private SphereCollider detectionCollider_;
 
+    // 接触判定用コライダの半径の既定値
+    public const float DefaultDetectionRadius = 0.1f;
+
+    // Used only for the collider that Awake adds. A SphereCollider placed by hand keeps its own
+    // radius unless SetDetectionRadius is called.
+    [SerializeField]
+    [Label("自動追加するコライダの半径")]
+    private float detectionRadius_ = DefaultDetectionRadius;
+
+    // The inspector accepts any number, so a value that is not positive falls back to the default.
+    private float ConfiguredRadius => detectionRadius_ > 0f ? detectionRadius_ : DefaultDetectionRadius;
+
+    /// <summary>
+    /// The radius of the sphere on this object. While there is no sphere yet, this is the radius
+    /// that Awake will give to the one it adds.
+    /// </summary>
+    public float DetectionRadius
+    {
+        get
+        {
+            var sphere = FindDetectionCollider();
+
+            return sphere != null ? sphere.radius : ConfiguredRadius;
+        }
+    }
+
     void Awake()
     {
         // タグの設定
@@ -98,10 +126,10 @@
         // コライダの初期化
         if( detectionCollider_ == null )
         {
-            // A collider is added, with radius 0.1, only when none exists. An existing
+            // A collider is added, with the configured radius, only when none exists. An existing
             // SphereCollider keeps its own radius.
             detectionCollider_ = gameObject.AddComponent<SphereCollider>();
-            detectionCollider_.radius = 0.1f;
+            detectionCollider_.radius = ConfiguredRadius;
         }
 
         // 座標のセット
@@ -128,6 +156,44 @@
     }
 
     /// <summary>
+    /// Changes the size of the detection sphere, including one placed by hand. The object moves
+    /// up or down by the difference, so an unscaled sphere keeps its bottom at the same height.
+    /// </summary>
+    public void SetDetectionRadius(float radius)
+    {
+        // Zero, negative and NaN values are ignored, and the previous radius stays.
+        if (!(radius > 0f))
+            return;
+
+        var previousRadius = DetectionRadius;
+
+        detectionRadius_ = radius;
+
+        var sphere = FindDetectionCollider();
+        if (sphere != null)
+        {
+            sphere.radius = radius;
+        }
+
+        // Before Awake the object has not been lifted yet. Awake will lift it by the new radius.
+        if (detectionCollider_ == null)
+            return;
+
+        var pos = transform.position;
+        pos.y += radius - previousRadius;
+        transform.position = pos;
+    }
+
+    // Awake が呼ばれる前でも、配置済みのコライダを取得できるようにする
+    private SphereCollider FindDetectionCollider()
+    {
+        if (detectionCollider_ != null)
+            return detectionCollider_;
+
+        return gameObject.GetComponent<SphereCollider>();
+    }
+
+    /// <summary>
     /// The key is written from the argument only when this entity's own InteractionType is not
     /// None. The InteractionType field itself is never changed here.
     /// </summary>
@@ -167,11 +233,19 @@
     /*-----------------------------------------------------*/
     /*  ヘルパー関数                                        */
     /*-----------------------------------------------------*/
-    public static InteractionEntity CreateInteractionPoint(Type interactionType, Transform parent = null)
+    /// <summary>
+    /// Builds a new spot at the parent's origin. A detectionRadius that is not positive is
+    /// ignored, and the spot gets the default radius.
+    /// </summary>
+    public static InteractionEntity CreateInteractionPoint(
+        Type interactionType,
+        Transform parent = null,
+        float detectionRadius = DefaultDetectionRadius)
     {
         var instance = new GameObject("InteractionFlag");
         // The object is created inactive, so the added component's Awake waits until
-        // SetActive(true) below. By then InteractionType and the parent are already set.
+        // SetActive(true) below. By then InteractionType, the radius and the parent are already
+        // set.
         instance.SetActive(false);
 
         instance.SetLayer("PushBox", true);
@@ -179,6 +253,9 @@
         var interactionEntity = instance.AddComponent<InteractionEntity>();
 
         interactionEntity.InteractionType = interactionType;
+
+        // Awake has not run yet, so this only stores the radius for the collider it will add.
+        interactionEntity.SetDetectionRadius(detectionRadius);
 
         if(parent)
         {
